When a delimiter is longer than one byte, it can fall across the point where a line is cut at maxLineLength. Today, if the received bytes stop right there, ReadLine hands out a piece that ends in the first part of the delimiter. The rest then opens the next line, so two lines run together and both carry stray bytes. A delimiter that starts within the length limit should always end its line, however the bytes were split on arrival. It is fine for ReadLine to return null until the next bytes settle an undecided ending. All other cuts stay as they are.

ReadLine works on a window that starts at position and is maxLineLength bytes long. If the window reaches past the received bytes, pos > buffer.U() holds, and the code looks for the delimiter in what is there. If none turns up, it keeps the tail and returns null. If the window is full, it searches up to pos, and when that search fails it sends out exactly maxLineLength bytes with isFinal false and moves position past them.

The trouble sits in that second path. A failed search there is read as proof that the window holds no delimiter, but it only proves that no whole delimiter has been found. With a delimiter of two or more bytes, the last bytes of the window can be the start of one whose remainder has not arrived. Because the comparison is strictly greater, a buffer that ends exactly at pos counts as a full window, so this happens as soon as a read stops in the wrong place.

Take maxLineLength 8, the delimiter CR LF, and the bytes ABCDEFG followed by CR. With position 0, pos is 8 and buffer.U() is 8, so the full-window path runs. No CR LF is there, so all eight bytes go out, CR included, with isFinal false, and position becomes 8. If LF, X, Y, CR, LF arrive next, the following search finds only the second delimiter, and the line that comes back is LF, X, Y with isFinal true. A caller that joins pieces until isFinal is true ends up with one line where the sender wrote two, with the first delimiter stuck in the middle.

There is a sibling case in which the LF is already in the buffer just beyond pos. Whether that goes wrong today depends on whether buffer.p accepts a match that starts before pos and ends after it, which still has to be checked. I don't want the fix to hang on the answer, so the new code covers both readings: it runs only after buffer.p has come back negative, and it recognises a complete delimiter across the cut as well as a partial one.

The new step looks only at starting points near the end of the window, from pos - delimiter.Length + 1 up to pos - 1, and never before position. Any earlier start would have its whole delimiter inside the window, which is the existing search's job. From each start it compares bytes until the delimiter is matched, a byte differs, or the received bytes run out. A full match gives an index that flows into the code that already returns a final line. Running out while still matching means the question is open. Otherwise there is no delimiter, and the full-length piece goes out as it does now.

For the open case I considered cutting the piece short, just before the suspected delimiter, so that something goes out at once. That has two drawbacks. The same stream would give different pieces depending on how it was split on arrival: one final line in one case, a non-final piece and then an empty final one in the other. And when maxLineLength is no longer than the matched part, the piece would be empty and position would not move, so a caller looping until null would never stop. Returning null avoids both, and it is already the answer for "more bytes are needed".

The wait is short. At most delimiter.Length - 1 further bytes decide every starting point in the window, so the buffer cannot grow without limit behind an undecided ending. The price is that a full window ending in a possible delimiter is held until more data arrives, and if none ever does, those bytes stay in the buffer, just as an unfinished tail does today. The WebSocket client sets maxLineLength from a request value, so small limits are possible, and they make this boundary more frequent.

Under the new lines the first example runs differently. After the first eight bytes, the check starts at index 7, matches CR, reaches the end of the received bytes, and ReadLine returns null. Once the other five bytes arrive, the delimiter at index 7 is whole, so ABCDEFG comes back with isFinal true and position becomes 9. The next call finds the delimiter at 11 and returns XY, also final. If Z arrives instead of LF, the comparison at index 7 fails on its second byte, and the eight bytes ending in CR go out with isFinal false, exactly as now.

Two return paths now need to keep the unread tail, so the handling that calls buffer.a(0, position) and resets position moves into a small private method that both share. The comments need care too: the one claiming that a full window holds no delimiter has to say that it does not end in one either, and the summary of ReadLine should mention the new reason for a null result.

Tests should pin down the split CR LF in both arrival orders, with the same lines expected each time, and the false alarm where another byte follows the CR. A three-byte delimiter such as "aab" is worth having because its prefix overlaps itself, so several starting points stay in play. A limit of 1 with CR LF should return null on a lone CR. A one-byte delimiter leaves the new loop nothing to examine, so its results should not move, and a delimiter starting exactly at pos should still give a full piece followed by an empty final line, provided buffer.p does not report a match at pos itself.

@@ -1,5 +1,6 @@
 /*
  * Accumulates received bytes and cuts them at delimiter into pieces capped at maxLineLength.
+ * A delimiter that starts before the maxLineLength cut ends its line even if it runs past the cut.
  * position marks the next unread byte, and callers repeat ReadLine until it returns null.
  */
 namespace DataAccess
@@ -24,7 +25,8 @@
         /// <summary>
         /// isFinal[0] is true only when the returned bytes end at a delimiter; pieces cut at
         /// maxLineLength report false. With no delimiter set, all unread bytes come back in one
-        /// piece.
+        /// piece. Returns null when more bytes are needed, which includes a full window that ends
+        /// in the first bytes of a possible delimiter.
         /// </summary>
         public byte[] ReadLine(bool[] isFinal)
         {
@@ -48,20 +50,16 @@
             }
 
             // Example: with maxLineLength 2048, position 0 and a two-byte delimiter at 10, the
-            // result is a 10-byte line with isFinal true, and position becomes 12.
+            // result is a 10-byte line with isFinal true, and position becomes 12. With the
+            // delimiter at 2047, across the cut, the line has 2047 bytes and position becomes 2049.
             int pos = position + maxLineLength;
             if (pos > buffer.U())
             {
                 pos = buffer.i(delimiter, position);
                 if (pos < 0)
                 {
-                    // No delimiter yet: buffer.a(0, position) is called and position restarts at
-                    // 0, keeping the unfinished tail for the next Append.
-                    if (position > 0)
-                    {
-                        buffer.a(0, position);
-                        position = 0;
-                    }
+                    // No delimiter yet: keep the unfinished tail for the next Append.
+                    DropConsumed();
                     return null;
                 }
 
@@ -77,7 +75,19 @@
                 int index = buffer.p(delimiter, position, pos);
                 if (index < 0)
                 {
-                    // A full maxLineLength window holds no delimiter, so exactly that many bytes
+                    bool complete;
+                    index = FindDelimiterAcross(pos, out complete);
+                    if (index >= 0 && !complete)
+                    {
+                        // Only the next Append can tell whether this is a delimiter.
+                        DropConsumed();
+                        return null;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    // The window neither holds a delimiter nor ends in one, so maxLineLength bytes
                     // go out with isFinal false and position moves past them.
                     byte[] d = StringUtil2.a(buffer.q(), position, maxLineLength);
                     position += maxLineLength;
@@ -90,5 +100,42 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Finds a delimiter that starts before end and runs past it. Returns its index, or -1 if
+        /// there is none. complete is false when the received bytes stop inside the match.
+        /// </summary>
+        private int FindDelimiterAcross(int end, out bool complete)
+        {
+            complete = false;
+            byte[] bytes = buffer.q();
+            int length = buffer.U();
+            int first = end - delimiter.Length + 1;
+            for (int start = first > position ? first : position; start < end; start++)
+            {
+                int matched = 0;
+                while (matched < delimiter.Length && start + matched < length
+                    && bytes[start + matched] == delimiter[matched])
+                {
+                    matched++;
+                }
+
+                complete = matched == delimiter.Length;
+                if (complete || start + matched == length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private void DropConsumed()
+        {
+            if (position > 0)
+            {
+                buffer.a(0, position);
+                position = 0;
+            }
+        }
     }
 }
